The binary layout of an object parameter file is spelled out twice: once in Load and once in Save, as two long nested traversals that have to stay in step by hand. Each record type (crenel, visual effect event, sound effect event, motion) has its field order repeated in both places, and the count-prefixed array pattern is repeated four times on each side. Adding or reordering a field means editing two distant spots, and a mismatch silently corrupts every later value. Each record's layout should be defined in one place. The bytes read and written must not change.

Today Load builds every array with its own inline Enumerable.Range(...).Select(...).ToArray() block. Each block first reads a count with ImportAsInt and then reads the fields of one element in a lambda. Save mirrors this with four hand-written blocks. Each one exports Count() and then loops over the array with foreach, writing the same fields in the same order. The file's header comment admits the coupling outright: the two methods "must keep identical field order". Nothing in the code enforces that, though. The only safeguard is two comments that point from Load to the matching code in Save.

The root cause is that the knowledge of how one record looks on disk does not live with the record. A Crenel is six values: Name, the three Position components, AngleOfElevation and AngleOfAzimuth. A VisualEffectEvent is seven, with Effect deliberately before Time. A SoundEffectEvent is Effect then Time. A Motion is a name followed by two count-prefixed arrays. Each of these facts is written down twice, about a hundred lines apart. The nesting makes it worse. The visual event reader sits two lambdas deep inside Load, so it is hard to lay it side by side with its counterpart in Save.

I want each nested class to own a pair of members. A static Import(BufferImporter) returns a filled-in instance. An instance Export(BufferExporter) writes that instance's fields. The two halves of a record's layout then sit a few lines apart in the same class. Anyone changing VisualEffectEvent sees both the read order and the write order at once. The count-prefixed array pattern is the other duplicated piece. It goes into two small private static helpers on ObjectParameterFile, ImportArray and ExportArray. ImportArray reads an int and calls an element reader that many times. ExportArray writes Count() and calls an element writer for each entry. With those in place, Load is the version read plus two ImportArray calls, and Save is the version write plus two ExportArray calls.

The code suggests other ways to do this. One is to keep Load and Save as they are and only tighten the comments. That leaves the duplication in place, so it is no real fix. Another is a reflection-driven serializer that walks public fields. That cannot work safely here. VisualEffectEvent and SoundEffectEvent store Effect before Time, the reverse of declaration order, and field order under reflection is not something I want the file format to depend on. A third is a separate reader class and writer class. That splits the two halves apart again, which is the problem I am trying to remove. Per-class Import/Export pairs keep the explicit, hand-chosen order and put its two uses next to each other.

On visibility, I make the new members internal rather than public. BufferImporter and BufferExporter come from thrts3.Utils, and I have not checked whether they are public types. A public method taking an internal parameter type would not compile, and internal avoids that question. It also keeps the serialization hooks out of the public surface of these data classes. The helpers are private static on the outer class. Nested classes may call private members of their enclosing type, so Motion.Import can use ImportArray directly.

The helpers need Func and Action, so a using System; directive joins the existing System.Linq and thrts3.Utils imports. I keep Count() for the array length rather than switching to Length. That is what Save already uses and it yields the same int. ExportArray passes it to the same exporter.Export(int) overload that exports the counts today.

I have to keep the read order within a record exactly as it is. For VisualEffectEvent.Import, that means Effect as a string, then Time as an int, then X, Y, Z, elevation and azimuth as floats. The comment that explains the Effect-before-Time order moves with the code. It now points at the Export method in the same class instead of at "the matching loop in Save". For SoundEffectEvent I keep the object initializer form and its comment about left-to-right evaluation. The warning against swapping the two lines is still accurate, because the initializer still drives the stream order.

Position is assigned component by component on a freshly constructed Crenel or VisualEffectEvent, as it is now. That only works if Vector3DF is a value type, which it probably is. I do not change how Position is populated, so whatever holds today still holds.

Method group conversion carries the element readers: ImportArray(importer, Crenel.Import) and, inside Motion, ImportArray(importer, VisualEffectEvent.Import). The importer type is fixed, so the compiler infers T from the method's return type. For the writers I pass small lambdas such as (e, c) => c.Export(e), because Export is an instance method. T is inferred from the array argument, so the lambda's parameters are typed without annotation.

The edge cases stay as they are. A fresh ObjectParameterFile still has empty Crenels and Motions, so Save writes version 0 and two zero counts, which the field comment promises. A new Motion still starts with empty event arrays, so its Export writes its name and two zero counts. If a caller nulls one of those arrays, Count() still throws ArgumentNullException when the count is written, as it did before. A count of zero on load still produces an empty array rather than null, because ImportArray uses Enumerable.Range(0, 0) and ToArray exactly as the inline code did. Each ImportArray call materialises its array eagerly before returning, so the nested reads run in stream order, as the inline ToArray calls made them do.

A concrete example shows the byte stream is unchanged. Take one crenel named "a" at (1, 2, 3) with elevation 0.5 and azimuth 1, and no motions. The current Save writes int 0, int 1, string "a", floats 1, 2, 3, 0.5, 1, and then int 0. The new Save calls Export(Version), then ExportArray on Crenels, which writes int 1 and then Crenel.Export writes "a" and the five floats, then ExportArray on Motions writes int 0. It is the same sequence of exporter calls, so the buffer is identical.

Now a deeper one. Take a motion "m" with one visual event (Effect "fx", Time 10, position zero, angles zero) and one sound event (Effect "se", Time 5). Both versions produce: count 1, "m", count 1, "fx", 10, five zero floats, count 1, "se", 5. Loading that buffer, the old and new code both call ImportAsString, ImportAsInt and ImportAsFloat in the same order, and both yield a single Motion with the same fields.

The version value is still read into a local and not used, and Save still writes the constant 0. The comment on the Save version line and the field comments stay accurate. The header comment does not. It says Load and Save traverse the structure and must keep identical field order. I rewrite that sentence to say that each record type reads and writes its own fields in a matching pair, and that arrays go through one shared helper per direction.

A test should pin the format, not the structure. It should round-trip a populated object through Save and Load and compare every field, including a motion with both event kinds and a motion with empty event arrays. It should also check a hand-built buffer in the old layout, with Effect before Time in both event types, to show those still load into the right fields. Finally, it should assert that Save on a fresh instance returns exactly three ints: version 0 and two zero counts.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes an object's binary parameters: a list of named 3D points with elevation and
- * azimuth angles, and a list of motions, each holding timed visual and sound effect events. Load
- * and Save traverse the same nested structure, writing each array as a count followed by its
- * elements, so the two methods must keep identical field order. The version number is written as
- * 0, and on load it is read but never used to branch.
+ * azimuth angles, and a list of motions, each holding timed visual and sound effect events. Each
+ * record type reads and writes its own fields in a matching Import/Export pair, so its field order
+ * is kept in one class; every array is a count followed by its elements, handled by one shared
+ * helper per direction. The version number is written as 0, and on load it is read but never used
+ * to branch.
  */
+using System;
 using System.Linq;
 using thrts3.Utils;
 
@@ -23,6 +25,28 @@
 			public Vector3DF Position;
 			public float AngleOfElevation;
 			public float AngleOfAzimuth;
+
+			internal static Crenel Import(BufferImporter importer)
+			{
+				var c = new Crenel();
+				c.Name = importer.ImportAsString();
+				c.Position.X = importer.ImportAsFloat();
+				c.Position.Y = importer.ImportAsFloat();
+				c.Position.Z = importer.ImportAsFloat();
+				c.AngleOfElevation = importer.ImportAsFloat();
+				c.AngleOfAzimuth = importer.ImportAsFloat();
+				return c;
+			}
+
+			internal void Export(BufferExporter exporter)
+			{
+				exporter.Export(Name);
+				exporter.Export(Position.X);
+				exporter.Export(Position.Y);
+				exporter.Export(Position.Z);
+				exporter.Export(AngleOfElevation);
+				exporter.Export(AngleOfAzimuth);
+			}
 		}
 
 		public class VisualEffectEvent
@@ -32,12 +56,55 @@
 			public Vector3DF Position;
 			public float AngleOfElevation;
 			public float AngleOfAzimuth;
+
+			internal static VisualEffectEvent Import(BufferImporter importer)
+			{
+				var v = new VisualEffectEvent();
+				// The file stores Effect before Time, which is the reverse of the class's field
+				// order; Export below uses the same sequence.
+				v.Effect = importer.ImportAsString();
+				v.Time = importer.ImportAsInt();
+				v.Position.X = importer.ImportAsFloat();
+				v.Position.Y = importer.ImportAsFloat();
+				v.Position.Z = importer.ImportAsFloat();
+				v.AngleOfElevation = importer.ImportAsFloat();
+				v.AngleOfAzimuth = importer.ImportAsFloat();
+				return v;
+			}
+
+			internal void Export(BufferExporter exporter)
+			{
+				exporter.Export(Effect);
+				exporter.Export(Time);
+				exporter.Export(Position.X);
+				exporter.Export(Position.Y);
+				exporter.Export(Position.Z);
+				exporter.Export(AngleOfElevation);
+				exporter.Export(AngleOfAzimuth);
+			}
 		}
 
 		public class SoundEffectEvent
 		{
 			public int Time;
 			public string Effect;
+
+			internal static SoundEffectEvent Import(BufferImporter importer)
+			{
+				// Object initializers are evaluated in the order written, so Effect is read before
+				// Time, matching Export. Swapping the two lines would misread the stream.
+				return new SoundEffectEvent()
+				{
+					Effect = importer.ImportAsString(),
+					Time = importer.ImportAsInt()
+				};
+			}
+
+			internal void Export(BufferExporter exporter)
+			{
+				exporter.Export(Effect);
+				exporter.Export(Time);
+			}
 		}
 
 		public class Motion
@@ -49,6 +116,22 @@
 			/// </summary>
 			public VisualEffectEvent[] VisualEffectEvents = new VisualEffectEvent[0];
 			public SoundEffectEvent[] SoundEffectEvents = new SoundEffectEvent[0];
+
+			internal static Motion Import(BufferImporter importer)
+			{
+				var m = new Motion();
+				m.Name = importer.ImportAsString();
+				m.VisualEffectEvents = ImportArray(importer, VisualEffectEvent.Import);
+				m.SoundEffectEvents = ImportArray(importer, SoundEffectEvent.Import);
+				return m;
+			}
+
+			internal void Export(BufferExporter exporter)
+			{
+				exporter.Export(Name);
+				ExportArray(exporter, VisualEffectEvents, (e, v) => v.Export(e));
+				ExportArray(exporter, SoundEffectEvents, (e, s) => s.Export(e));
+			}
 		}
 
 		/// <summary>
@@ -58,71 +141,35 @@
 		public Crenel[] Crenels = new Crenel[0];
 		public Motion[] Motions = new Motion[0];
 
+		/// <summary>
+		/// Reads a count followed by that many elements, each read by importElement.
+		/// </summary>
+		static T[] ImportArray<T>(BufferImporter importer, Func<BufferImporter, T> importElement)
+		{
+			var size = importer.ImportAsInt();
+			return Enumerable.Range(0, size).Select(_ => importElement(importer)).ToArray();
+		}
+
+		/// <summary>
+		/// Writes the element count followed by each element, written by exportElement.
+		/// </summary>
+		static void ExportArray<T>(BufferExporter exporter, T[] elements, Action<BufferExporter, T> exportElement)
+		{
+			exporter.Export(elements.Count());
+			foreach (var e in elements)
+			{
+				exportElement(exporter, e);
+			}
+		}
+
 		public void Load(byte[] buffer)
 		{
 			var importer = new BufferImporter(buffer, 0);
 
 			var version = importer.ImportAsInt();
 
-			{
-				var size = importer.ImportAsInt();
-				Crenels = Enumerable.Range(0, size).Select(_ =>
-				{
-					var c = new Crenel();
-					c.Name = importer.ImportAsString();
-					c.Position.X = importer.ImportAsFloat();
-					c.Position.Y = importer.ImportAsFloat();
-					c.Position.Z = importer.ImportAsFloat();
-					c.AngleOfElevation = importer.ImportAsFloat();
-					c.AngleOfAzimuth = importer.ImportAsFloat();
-					return c;
-				}).ToArray();
-			}
-
-			{
-				var size = importer.ImportAsInt();
-				Motions = Enumerable.Range(0, size).Select(_ =>
-				{
-					var m = new Motion();
-					m.Name = importer.ImportAsString();
-
-					{
-						var size2 = importer.ImportAsInt();
-						m.VisualEffectEvents = Enumerable.Range(0, size2).Select(__ =>
-						{
-							var v = new VisualEffectEvent();
-							// The file stores Effect before Time, which is the reverse of the
-							// class's field order; the matching loop in Save uses the same
-							// sequence.
-							v.Effect = importer.ImportAsString();
-							v.Time = importer.ImportAsInt();
-							v.Position.X = importer.ImportAsFloat();
-							v.Position.Y = importer.ImportAsFloat();
-							v.Position.Z = importer.ImportAsFloat();
-							v.AngleOfElevation = importer.ImportAsFloat();
-							v.AngleOfAzimuth = importer.ImportAsFloat();
-							return v;
-						}).ToArray();
-					}
-
-					{
-						var size2 = importer.ImportAsInt();
-						m.SoundEffectEvents = Enumerable.Range(0, size2).Select(__ =>
-						{
-							// Object initializers are evaluated in the order written, so Effect is
-							// read before Time, matching Save. Swapping the two lines would
-							// misread the stream.
-							return new SoundEffectEvent()
-							{
-								Effect = importer.ImportAsString(),
-								Time = importer.ImportAsInt()
-							};
-						}).ToArray();
-					}
-
-					return m;
-				}).ToArray();
-			}
+			Crenels = ImportArray(importer, Crenel.Import);
+			Motions = ImportArray(importer, Motion.Import);
 		}
 
 
@@ -132,40 +179,8 @@
 
 			// Always writes Version 0, while Load accepts any version the buffer holds.
 			exporter.Export(Version);
-			exporter.Export(Crenels.Count());
-
-			foreach (var c in Crenels)
-			{
-				exporter.Export(c.Name);
-				exporter.Export(c.Position.X);
-				exporter.Export(c.Position.Y);
-				exporter.Export(c.Position.Z);
-				exporter.Export(c.AngleOfElevation);
-				exporter.Export(c.AngleOfAzimuth);
-			}
-
-			exporter.Export(Motions.Count());
-			foreach (var m in Motions)
-			{
-				exporter.Export(m.Name);
-				exporter.Export(m.VisualEffectEvents.Count());
-				foreach (var v in m.VisualEffectEvents)
-				{
-					exporter.Export(v.Effect);
-					exporter.Export(v.Time);
-					exporter.Export(v.Position.X);
-					exporter.Export(v.Position.Y);
-					exporter.Export(v.Position.Z);
-					exporter.Export(v.AngleOfElevation);
-					exporter.Export(v.AngleOfAzimuth);
-				}
-				exporter.Export(m.SoundEffectEvents.Count());
-				foreach (var s in m.SoundEffectEvents)
-				{
-					exporter.Export(s.Effect);
-					exporter.Export(s.Time);
-				}
-			}
+			ExportArray(exporter, Crenels, (e, c) => c.Export(e));
+			ExportArray(exporter, Motions, (e, m) => m.Export(e));
 
 			return exporter.GetBuffer();
 		}
